When the bet-type groups fail to load, the caller gets null. It gets the same null when the tipoManifestazione it passed matches neither the standard nor the primo-piano type, in which case no request is made at all. A screen therefore cannot tell a failed load, which is worth retrying, from a call that can never return anything. After awaiting Load, callers should be able to find out which of the two happened. What Load returns and how exceptions are handled must stay as they are.

Load ends in a bare null in two unrelated situations. The catch block hands the exception to App.ManageException and then drops out to the final return. The other route is the type comparison: when detail is false and the string matches neither type, nothing is requested and control reaches the same return. The header comment documents both cases, but the caller has no means of separating them. One is possibly transient and deserves another attempt, while the other is a wrong argument that gives the same answer however often it is repeated.

I want to keep the return type as it is. The view assigns the awaited result of Load straight to its ItemsModel, so a tuple or wrapper object would break that line for the sake of information only some callers need. Throwing on an unknown type is no better: inside the try it would be caught and passed to App.ManageException, which today is not called for that case. The view already keeps the view model in a property, so a read-only property beside Load is the natural place for the reason. Existing code compiles and behaves the same if it never looks at it.

A boolean would only say that something went wrong, which the null already hints at. I prefer a small nested enum, MotivoAssenzaGruppi, with Nessuno, TipoNonGestito and Errore, exposed through MotivoAssenza with a private setter. Nessuno comes first so that it is also the value before any Load has run. It has to be described carefully: it means Load found no reason of its own. If the service itself answers null, that null is still passed on and the reason remains Nessuno, because I cannot honestly classify it here. Whether DataService ever swallows its own errors and does that still has to be checked.

Take detail false and tipoManifestazione "primopiano". The comparison with the PrimoPiano text is an ordinary string equality, so the different casing does not match, and the value is not the standard type either. Today the result is null and nothing more. With the change the result is still null, and MotivoAssenza reads TipoNonGestito. A null tipoManifestazione goes the same way. Now take "PrimoPiano", assuming that is the text form of the enum member, with a request that throws an HttpRequestException: the result is null in both versions, but afterwards MotivoAssenza reads Errore.

The reason must be reset before the try on every call, otherwise a successful reload would still carry the Errore of the previous attempt. In the catch I set it before calling App.ManageException, so it is recorded even if that handler throws. The successful returns need no assignment, since the reset already left Nessuno in place. One limit remains: the property belongs to the instance, so if two calls to Load overlap on one view model, the later reset or failure overwrites the earlier one. It should be read right after the await, and the comment on the property says so.

A test should pin down that an unknown type gives null with TipoNonGestito, that an exception gives null with Errore and still reaches App.ManageException, and that a good load following either one puts the reason back to Nessuno. It should also check that a call with detail true never ends in TipoNonGestito, whatever type string it receives, since the header says that path makes the per-event request without consulting the string. Because Load creates its own DataService, the failure cases probably need a stubbed server or an integration setup, while the unknown-type case should need no request at all.

@@ -2,7 +2,8 @@
  * Returns bet-type groups instead of storing them. When detail is true it makes the per-event
  * request. Otherwise the tipoManifestazione string chooses between the standard request and the
  * primo-piano request, both of which receive NavigatorService.FiltroGlobale. The method returns
- * null on any exception, and also when tipoManifestazione matches neither type.
+ * null on any exception, and also when tipoManifestazione matches neither type; MotivoAssenza
+ * tells these two cases apart.
  */
 using App.Services;
 using SharedLayer.BusinessLogic.Enumeration;
@@ -18,8 +19,30 @@
 {
     public class GruppoTipoScommessaViewModel
     {
+        // Why Load gave back null without an answer from DataService.
+        public enum MotivoAssenzaGruppi
+        {
+            // Load found no reason of its own: the result, even a null one, is what
+            // DataService returned. Also the value before the first Load.
+            Nessuno,
+
+            // tipoManifestazione matched neither type, so no request was made.
+            // Repeating the call with the same arguments cannot help.
+            TipoNonGestito,
+
+            // An exception interrupted Load and was passed to App.ManageException.
+            Errore
+        }
+
+        // Refers to the most recent Load and is reset whenever a new one starts, so read it
+        // right after awaiting the call. Overlapping calls on one instance share this value.
+        public MotivoAssenzaGruppi MotivoAssenza { get; private set; } = MotivoAssenzaGruppi.Nessuno;
+
         public async Task<IList<GruppoTipoScommessaModel>> Load(int? codiceDisciplina, string siglaSport, int? flagLista, int? codiceManifestazione, string tipoManifestazione, int? codiceGruppomanifestazione, FiltroPrimoPianoModel filtroPrimoPiano, int? numeroAvvenimento = null, int? codiceProgramma = null, bool live = false, bool detail = false, bool synchronize = false, bool _virtual = false, bool isSubmanif = false, string brSportId = null, string tournamentId = null)
         {
+            // Forget the outcome of the previous call.
+            MotivoAssenza = MotivoAssenzaGruppi.Nessuno;
+
             try
             {
                 var dataService = new DataService();
@@ -46,10 +69,16 @@
                     {
                         return await dataService.GetGruppiTipiScommessePrimoPiano(codiceDisciplina, codiceManifestazione, filtroPrimoPiano, filtroGlobaleModel);
                     }
+                    else
+                    {
+                        MotivoAssenza = MotivoAssenzaGruppi.TipoNonGestito;
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Set first, so that it is recorded even if the handler throws.
+                MotivoAssenza = MotivoAssenzaGruppi.Errore;
                 App.ManageException(e);
             }
             return null;
